The scanning tests build their data so that every reply echoes its command's data byte, which should show whether the scanner attached each reply to the right command. The checks never read the reply data, though. They look only at the command side and the status, and every status is 0. A scanner that shifted replies onto neighbouring rows, or lost the reply of a command split across records or stack files, would still pass. The trace-file and reply-swap tests have the same blind spot. Each row's reply should be checked against its own command.

In the test with the long record, ten exchanges are built as Pk(0x01, 0x05, n) answered by Pk(0x01, 0x00, n). The reply repeats n on purpose. The assertion over the first ten rows joins the first byte of SndData with RcvStatus, so it expects "00 0" through "09 0". RcvStatus is 0 for every reply, so this half of the check cannot tell one reply from another. If the scanner attached reply n-1 to command n, or gave every row the first reply, the expected sequence would be unchanged. The byte that would reveal such a shift is the first byte of RcvData, and nothing reads it.

The same gap appears in the last assertion of that test. Rows 11 and 12 are the repeated exchanges 0 and 1, and exchange 0's command straddles two records. That is exactly where a reply is most likely to go missing or land on the wrong row. The test checks only "00" and "01" on the send side.

In the test that splits a command across stack files, rows[0] is checked only for its number and its DateTime. None of its lengths, addresses, command, status or data are looked at. For rows[1], everything on the send side is pinned down, plus the receive length, address and status, but not RcvData. So the pairing of the split command with its reply Pk(0x02, 0x00) rests only on fields that hold 4, 2 and 0.

I want the tests to prove pairing, so the fix is to read the reply data wherever the fixtures make it distinctive. I could compare whole rows against a full expected TracePaket. That would tie the tests to every field's formatting, including parts of the row this purpose does not care about. Extending the existing string joins and assertions keeps the file's current style, keeps each existing expectation, and only adds the missing half. No check gets weaker.

For the ten rows, the joined string grows to the send byte, the status and the first byte of RcvData. Under the present lines, row 3 yields "03 0". Under the new lines it yields "03 0 03". A scanner that paired command 3 with reply 2 would give "03 0 02" and fail. I also assert, for those rows, the fixed fields 5, 1, 5 for send length, address and command, and 5, 1 for receive length and address. A packet cut short by the record boundary would then show up even if its first data byte survived. Rows 11 and 12 become "00 00" and "01 01".

In the split-file test, rows[0] comes from Pk(0x01, 0x10, 0x20) and Pk(0x01, 0x00, 0x20), both five bytes long. I expect lengths 5 and 5, addresses 1 and 1, command 0x10 and status 0. SndData should be "20 " followed by the byte at index 4 of the command. RcvData should be "20 " followed by the byte at index 4 of the reply. I build these expectations with Global.ChgBin2String and an offset, the same way the existing rows[1].SndData check does with offset 7. That way I never write checksum hex by hand. For rows[1], the reply Pk(0x02, 0x00) carries no data, so its RcvData should be just the checksum: ChgBin2String at offset 3, trimmed. This edge case matters because an empty data part is where an off-by-one in the scanner would slip in a byte from the next packet. That case sits right at the end of the second stack file.

The telvito test filters to address 1 and gets rows 1 and 3. Today it checks only rows[1].RcvData. I add rows[0].SndData and rows[0].RcvData, both "20 " plus their checksum, and rows[1].SndData. That last one comes from Pk(0x01, 0x12), which has no data, so it should be only the checksum. The row that was answered with 34 12 is then shown to belong to command 0x12 and not to 0x10. This also covers the trace-file route through AETraceDB, not only the scanner.

In the reply-swap test, the comment says exchanging starts from row 2. Today only after[0].SndData is compared with the original. I also compare after[0].RcvData with before[0].RcvData. A swap that started one row early would rewrite that reply while leaving the command alone, and the current check would miss it.

These checks rest on what the file already shows about the stored format. In the telvito test, RcvData is the data bytes followed by the checksum with no status byte. The Row helper's no-data SndData of "18" is only a checksum. I expect the scanner to store rows the same way, since both tests read through the same MyDb trace table. The unanswered command in row 10 keeps its current checks. Its receive side holds a command, so its status and data layout are a different case, and I leave them as they are.

No helper, fixture or comment about the data layout needs to change. The fixtures already carry distinctive reply data, and only the assertions were too weak to use it. I add a short comment at each point saying why the reply data is read, so nobody later trims it back to the status.

@@ -102,14 +102,21 @@
             File.Delete(dir + @"\dump.txt");
             // Ten rows, one for the unanswered command, and the two repeated exchanges make 13.
             Assert.Equal(13, rows.Count);
-            Assert.Equal(Enumerable.Range(0, 10).Select(n => n.ToString("X2") + " 0"), rows.Take(10).Select(r => r.SndData.Substring(0, 2) + " " + r.RcvStatus));
+            // Each reply echoes its command's data byte, so the first byte of RcvData shows which
+            // command a reply was paired with; a reply shifted onto a neighbouring row would still
+            // carry status 0.
+            Assert.Equal(Enumerable.Range(0, 10).Select(n => n.ToString("X2") + " 0 " + n.ToString("X2")),
+                         rows.Take(10).Select(r => r.SndData.Substring(0, 2) + " " + r.RcvStatus + " " + r.RcvData.Substring(0, 2)));
+            Assert.All(rows.Take(10), r => Assert.Equal(new[] { 5, 1, 5, 5, 1 },
+                                                        new int[] { r.SndPaketLength, r.SndAddress, r.SndCommand, r.RcvPaketLength, r.RcvAddress }));
             // The unanswered command appears with an empty send side and the packet in the receive
             // columns, length 5 and address 9.
             Assert.Equal(new[] { 0, 0, 5, 9 }, new int[] { rows[10].SndPaketLength, rows[10].SndAddress, rows[10].RcvPaketLength, rows[10].RcvAddress });
             // Substring(20) keeps the four-digit fraction; each row takes the time of the record
             // in which it completes.
             Assert.Equal(new[] { "0001", "0002", "0003", "0003" }, rows.Skip(9).Select(r => r.DateTime.Substring(20)));
-            Assert.Equal(new[] { "00", "01" }, rows.Skip(11).Select(r => r.SndData.Substring(0, 2)));
+            // The repeated exchanges, the first one split across records, keep their own replies.
+            Assert.Equal(new[] { "00 00", "01 01" }, rows.Skip(11).Select(r => r.SndData.Substring(0, 2) + " " + r.RcvData.Substring(0, 2)));
         }
 
         [Fact]
@@ -132,9 +139,16 @@
             // turned into dashes.
             Assert.Equal("2026-01-02 10:00:00.0002", rows[0].DateTime);
             Assert.Equal("2026-01-02 10:00:01.0003", rows[1].DateTime);
+            // The first exchange, split across two records, keeps both of its packets whole.
+            Assert.Equal(new[] { 5, 1, 0x10, 5, 1, 0 }, new int[] { rows[0].SndPaketLength, rows[0].SndAddress, rows[0].SndCommand,
+                                                                   rows[0].RcvPaketLength, rows[0].RcvAddress, rows[0].RcvStatus });
+            Assert.Equal("20 " + Global.ChgBin2String(Pk(0x01, 0x10, 0x20), 4).Trim(), rows[0].SndData);
+            Assert.Equal("20 " + Global.ChgBin2String(Pk(0x01, 0x00, 0x20), 4).Trim(), rows[0].RcvData);
             Assert.Equal(new[] { 8, 2, 0x11, 4, 2, 0 }, new int[] { rows[1].SndPaketLength, rows[1].SndAddress, rows[1].SndCommand,
                                                                    rows[1].RcvPaketLength, rows[1].RcvAddress, rows[1].RcvStatus });
             Assert.Equal("04 03 02 01 " + Global.ChgBin2String(s2, 7).Trim(), rows[1].SndData);
+            // The reply to the command split across stack files has no data, only its checksum.
+            Assert.Equal(Global.ChgBin2String(Pk(0x02, 0x00), 3).Trim(), rows[1].RcvData);
             string dump = File.ReadAllText(dir + @"\dump.txt");
             File.Delete(dir + @"\dump.txt");
             Assert.Contains(Global.ChgBin2String(s2), dump);
@@ -156,6 +170,10 @@
             string where = item.GetWhere(0, item.SelectionList[1].Address);
             var rows = db.EachReader("select * from trace where " + where + ";").ToList();
             Assert.Equal(new[] { 1, 3 }, rows.Select(r => r.No));
+            // Each filtered row keeps its own reply: row 1 was answered with data 20, row 3 with 34 12.
+            Assert.Equal("20 " + Global.ChgBin2String(Pk(0x01, 0x10, 0x20), 4).Trim(), rows[0].SndData);
+            Assert.Equal("20 " + Global.ChgBin2String(Pk(0x01, 0x00, 0x20), 4).Trim(), rows[0].RcvData);
+            Assert.Equal(Global.ChgBin2String(Pk(0x01, 0x12), 3).Trim(), rows[1].SndData);
             Assert.Equal("34 12 " + Global.ChgBin2String(Pk(0x01, 0x04, 0x34, 0x12), 5).Trim(), rows[1].RcvData);
             Assert.Equal("(send_axis != 3)", item.GetWhere(1, 3));
             Assert.Null(item.GetWhere(0, null));
@@ -209,6 +227,8 @@
             var after = db.EachReader("select * from trace;").ToList();
             Assert.Equal(new[] { 1, 2, 3, 4 }, after.Select(r => r.No));
             Assert.Equal(before[0].SndData, after[0].SndData);
+            // Rows ahead of the starting row keep their replies as well as their commands.
+            Assert.Equal(before[0].RcvData, after[0].RcvData);
             Assert.Equal(before[1].SndData, after[1].SndData);
             Assert.Equal("<<edit exchange>>", after[1].RcvData);
             Assert.Equal(before[1].RcvData, after[2].SndData);
